The dual comrade's timing lives entirely in literals. Run, the evade steps, the fourteen combo steps, the three skills and the potion each hand control back to the AI at a hard-coded normalized time, and the guard relax time is a bare 0.3. Adjusting how quickly a dual comrade reacts means finding and editing code, and the fourteen near-identical combo lines make it easy to miss one. These timings should be adjustable per component in the inspector. The current values stay as defaults so nothing changes until someone tunes them, and the combo registrations should stay easy to extend.

Today `SetTransitionEvents` first calls the base registrations. It then wires each dual-specific animator state with `TransitionIn(ClearAll).At(t, ApplyAICommand)`, and every `t` is a literal. Run uses 0.1, `EvadeStep` 0.3, the four directional evade steps 0.5, all fourteen combo steps 0.2, and the skills 0.2, 0.5 and 0.9. `UsePortion` uses 0.5. `GetRelax` returns a literal 0.3 for the guard idle and guard run states and defers to the base for everything else. The class has no state of its own beyond what it inherits, so the only way to change how responsive a dual comrade feels is to recompile.

These numbers are design values, not structural facts about the animator. A Unity component is the natural place for such values, so I want them as serialized fields on the class. Their initializers carry exactly today's numbers, so a component added by type, as the weapon table probably does through `Comrade = typeof(DualComradeAnimation)`, gets identical behaviour without any scene or prefab data. I give the handoff times `Range(0f, 1f)` because `At` takes a normalized time, and a value outside that range would either never fire or fire at once. The guard relax time gets no range, because a relax time is not a normalized time and I don't want to invent an upper bound for it.

I considered a single array for the three skills, because it reads tidier. The inspector lets an array be resized, though, and a shortened array would throw when indexed during `Awake`. Three separate fields cannot go out of shape, so I use three. For the same reason I keep one shared combo handoff rather than a per-step array. The current code treats all fourteen steps alike, and a per-step table would add a way to break the component without anyone asking for it.

The fourteen combo lines become two nested loops over chain 1 to `ComboChains` and step 1 to `ComboSteps`. These are constants at 2 and 7 and are deliberately not serialized. They describe which states exist in the animator controller, and a mismatch would make the `states` lookup fail. The loop builds the same paths, "Base Layer.Attack.1-1" through "Base Layer.Attack.2-7", in the same order as the literal lines: all of chain 1, then all of chain 2. Any ordering the transition helper depends on is therefore preserved. The path is built by plain string concatenation, so the indexer still receives one string, as it does today.

Timing of reads matters. `SetTransitionEvents` is presumably run from `base.Awake()`, which this class calls after setting `itemType`. Field initializers and any serialized overrides are already in place by then, so the registered handoffs pick up the inspector values. They are captured once, however. Changing a handoff during play mode does nothing until the component wakes again. I say so in the comment over the fields so nobody thinks the setting is broken. `GetRelax`, by contrast, reads `guardRelax` on every call, so that one value can be tuned live.

Several comments become false once the literals go. The one above `base.SetTransitionEvents()` says Run returns control at 0.1. The combo comment says all fourteen states return at 0.2. The `GetRelax` comment says guarding gives 0.3. I rewrite each one to name the default and state that the value is configurable. The comment about `EvadeStep` sitting directly under Base Layer stays, because the path is unchanged.

Two examples check the result. With defaults, entering "Base Layer.Attack.2-4" clears all pending actions and hands control back at normalized time 0.2, before and after the change. If a designer sets `comboHandoff` to 0.35 on a prefab, every combo step, including 1-1 and 2-7, now hands back at 0.35, where previously the only route was editing fourteen lines. For relax, a comrade in `guardIdle_State` gets 0.3 now and 0.3 afterwards by default. With `guardRelax` set to 0.5 it gets 0.5, while a comrade in any other state still falls through to `base.GetRelax()` untouched.

Edge cases are limited. A handoff of exactly 0 or 1 is allowed by the range. How `At` treats the very ends of a clip is the helper's business and was already possible through the literals. A negative `guardRelax` would be accepted, and I leave that alone rather than guess at the base class's expectations. The field names are local to this class and private, so nothing outside can depend on them. I pick names specific enough that they probably do not hide anything inherited from `ComradeAnimation`.

A test should pin down three things. With default field values, every one of the nineteen dual states plus the evade states registers with the same time it does today. The loop registers exactly fourteen combo paths and no "Attack.3-x" path. `GetRelax` returns `guardRelax` for both guard states and the base result otherwise, including after `guardRelax` is changed at runtime.

@@ -10,6 +10,23 @@
 {
     public class DualComradeAnimation : ComradeAnimation
     {
+        // Normalized times at which each state hands control back to the AI, plus the relax time
+        // while guarding. The defaults are the dual comrade's standard timings. Handoff times are
+        // read once, when the transitions are registered during Awake; guardRelax is read live.
+        [SerializeField, Range(0f, 1f)] private float runHandoff = 0.1f;
+        [SerializeField, Range(0f, 1f)] private float evadeStepHandoff = 0.3f;
+        [SerializeField, Range(0f, 1f)] private float directionalEvadeHandoff = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float comboHandoff = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float skill1Handoff = 0.2f;
+        [SerializeField, Range(0f, 1f)] private float skill2Handoff = 0.5f;
+        [SerializeField, Range(0f, 1f)] private float skill3Handoff = 0.9f;
+        [SerializeField, Range(0f, 1f)] private float potionHandoff = 0.5f;
+        [SerializeField] private float guardRelax = 0.3f;
+
+        // Shape of the combo in the animator: these must match the existing Attack states.
+        private const int ComboChains = 2;
+        private const int ComboSteps = 7;
+
         public DualComradeAnimation() : base()
         {
 
@@ -29,49 +46,42 @@
         protected override void SetTransitionEvents()
         {
             // These registrations come after the base ones. Run returns control to the AI early,
-            // at 0.1.
+            // at runHandoff (0.1 by default).
             base.SetTransitionEvents();
 
-            states["Base Layer.Run"].TransitionIn(ClearAll).At(0.1f, ApplyAICommand);
+            states["Base Layer.Run"].TransitionIn(ClearAll).At(runHandoff, ApplyAICommand);
             
             // EvadeStep sits directly under Base Layer here, not in the Evade sub-state machine,
             // and the path has to match the animator exactly.
-            states["Base Layer.EvadeStep"].TransitionIn(ClearAll).At(0.3f, ApplyAICommand);
-            states["Base Layer.Evade.ForwardStep", "Base Layer.Evade.BackStep", "Base Layer.Evade.LeftStep", "Base Layer.Evade.RightStep"].TransitionIn(ClearAll).At(0.5f, ApplyAICommand);
+            states["Base Layer.EvadeStep"].TransitionIn(ClearAll).At(evadeStepHandoff, ApplyAICommand);
+            states["Base Layer.Evade.ForwardStep", "Base Layer.Evade.BackStep", "Base Layer.Evade.LeftStep", "Base Layer.Evade.RightStep"].TransitionIn(ClearAll).At(directionalEvadeHandoff, ApplyAICommand);
             
 
-            // The fourteen combo states, chains 1 and 2 of seven steps each, all return to the AI
-            // at 0.2.
-            states["Base Layer.Attack.1-1"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-2"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-3"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-4"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-5"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-6"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.1-7"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-1"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-2"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-3"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-4"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-5"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-6"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Attack.2-7"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
+            // The combo states, chains 1 to ComboChains of ComboSteps steps each, all return to
+            // the AI at comboHandoff (0.2 by default). Registered in chain, then step order.
+            for (int chain = 1; chain <= ComboChains; chain++)
+            {
+                for (int step = 1; step <= ComboSteps; step++)
+                {
+                    states["Base Layer.Attack." + chain + "-" + step].TransitionIn(ClearAll).At(comboHandoff, ApplyAICommand);
+                }
+            }
 
-            states["Base Layer.Skill1"].TransitionIn(ClearAll).At(0.2f, ApplyAICommand);
-            states["Base Layer.Skill2"].TransitionIn(ClearAll).At(0.5f, ApplyAICommand);
-            states["Base Layer.Skill3"].TransitionIn(ClearAll).At(0.9f, ApplyAICommand);
+            states["Base Layer.Skill1"].TransitionIn(ClearAll).At(skill1Handoff, ApplyAICommand);
+            states["Base Layer.Skill2"].TransitionIn(ClearAll).At(skill2Handoff, ApplyAICommand);
+            states["Base Layer.Skill3"].TransitionIn(ClearAll).At(skill3Handoff, ApplyAICommand);
 
-            states["Base Layer.UsePortion"].TransitionIn(ClearAll).At(0.5f, ApplyAICommand);
+            states["Base Layer.UsePortion"].TransitionIn(ClearAll).At(potionHandoff, ApplyAICommand);
         }
 
         public override float GetRelax()
         {
-            // Guard idle and guard run give 0.3; other states fall through to the comrade and
-            // monster relax rules.
+            // Guard idle and guard run give guardRelax (0.3 by default); other states fall through
+            // to the comrade and monster relax rules.
             AnimatorStateInfo current_state = animator.GetCurrentAnimatorStateInfo(0);
             if(current_state.fullPathHash == guardIdle_State || current_state.fullPathHash == guardRun_State)
             {
-                return 0.3f;
+                return guardRelax;
             }
 
             return base.GetRelax();
